Several tests that play the first level check the displayed score with a bare substring match, such as "Score: 10" or "Score: 5". A screen reading 100, 1000 or 50 satisfies those checks as well, so a regression that multiplies the score by ten, or lets it overshoot the winning total, would go unnoticed. Each score check in the level-one flows should accept only the exact number the test expects, so that tap scoring, idle decay, the win total and the zero score after a loss are really pinned.

The level-one tests read the score from the rendered screen text. The tap test expects "Score: 0" after New Game, "Score: 10" after one tap and "Score: 40" after two more. The idle test expects 40, then 20, then 0. The win test expects 1000 twice. The door-enemy test expects 0 after the loss, the enemy test expects 10, 0 and 10, and the decay-floor test expects 5 and then 0. Each expected value goes through Assert.Contains or the Shows helper, which is Assert.Contains for every part.

A substring check only proves that the expected characters appear somewhere. "Score: 10" is a prefix of "Score: 100" and of "Score: 1000", "Score: 40" is a prefix of "Score: 400", "Score: 20" of "Score: 200", "Score: 5" of "Score: 50", and "Score: 1000" of "Score: 10000". Any of those longer readings would pass today. Two examples show it. If a tap wrongly scored 100, the screen would read "Score: 100" followed by a line break, and the check for "Score: 10" would still pass. If the idle step in the floor test only took the 15 down to 5 but some bug appended a digit and showed 50, the check for "Score: 5" would still pass. In both cases the test says nothing about the number it names. In the win test it matters most. Thirty taps are meant to land exactly on the winning score, and an overshoot to 10000 would be accepted.

The score text probably stands on a line of its own that ends in a newline, with the label, a colon, a space and the number. Other checks in this file already rely on a line ending, for example the enabled Continue button. So the narrowest sharpening is to end each expected score at the line break. "Score: 10\n" matches only a line that stops right after the 10. The same screens then give a different verdict. "Score: 100\n" no longer contains "Score: 10\n", and "Score: 50\n" no longer contains "Score: 5\n", while the correct readings "Score: 10\n" and "Score: 5\n" still match.

I considered a regular expression per check, or a small helper that pulls the number out of the Score line and compares it as an integer. A regex would need a line anchor and multiline options on every call. A helper would also have to handle the shortened "12K" form the score text uses past ten thousand. Appending the newline keeps each line almost as it is, stays in the style already used for line-sensitive checks, and changes nothing about which screens are produced. The Shows helper already takes arbitrary strings, so the parts passed to it can carry the newline without touching the helper.

I also considered anchoring the start of the line, to rule out some other label ending in "Score". No such label is expected on the level-one screens, and the score line is not known for certain to be preceded by a newline, so I leave the start alone and do not guess at the layout.

The zero checks are a smaller case. "Score: 0" can only be extended by more digits after a zero, which the score text would not print, so those checks are already close to exact. I still anchor them, so that every score check in these flows follows the same rule. A later reader should not wonder why some checks are exact and others are not. Anchoring them cannot make a correct screen fail, because a correct zero reading still ends at the line break.

The other readings on the same screens are left as they are. "Per Tap: 20" sits beside "Score: 40" in one Shows call, and "Per Tap: 20" could in principle match 200 as well. It is not certain that the per-tap text ends its line the way the score does, so sharpening it on a guess could break a correct test. The task is about the score, and I keep it to that. Progress bar checks such as "bar 4%" and "bar 100%" cannot be extended by more digits before the percent sign, so they are already exact.

Some lines need care because they repeat. The tap test and the enemy test both contain the same single-tap assertion for 10. Each occurrence is anchored, and each is located by its own neighbouring line so the two are told apart. The enemy test has three score checks spread through it, and the win test has two. All of them are changed so that no score check in these flows stays loose.

A few comments record the intent. At the first anchored check, a comment says that scores are matched up to the end of their line so a longer number cannot pass. In the win test, a comment says the anchored 1000 also rules out the score running past the winning total. In the decay-floor test, a comment notes that 5 must not be read out of 50. The existing comments about timing and decay remain true and stay as they are.

Nothing else changes. Boot, the prefs file, Heard and the commands sent to Game.Run all stay the same, and no check is dropped or loosened. Every score assertion now passes only when the displayed number equals the expected one. The tests therefore pin what they already claim: 10 and 20 per tap by tier, idle decay by the tier amount, a floor at zero, no score gained while an enemy is present, and a win total of exactly 1000 that does not move after play stops.

@@ -134,11 +134,13 @@
     [Fact]
     public void TappingInBedScoresByTierWithSoundTextsBarAndAnimation()
     {
-        Assert.Contains("Score: 0", Game.Run("click New Game"));
-        Heard();
-        Assert.Contains("Score: 10", Game.Run("click Tap"));
+        // Every score is matched up to the end of its line, so "Score: 10" cannot pass on a screen
+        // that reads 100 or 1000.
+        Assert.Contains("Score: 0\n", Game.Run("click New Game"));
+        Heard();
+        Assert.Contains("Score: 10\n", Game.Run("click Tap"));
         Assert.Contains("sound: tap at volume 1.00", Heard());
-        Shows(Game.Run("click Tap 2"), "Score: 40", "Per Tap: 20", "Multiplier: X2", "Progress: bar 4%",
+        Shows(Game.Run("click Tap 2"), "Score: 40\n", "Per Tap: 20", "Multiplier: X2", "Progress: bar 4%",
             "tracks bed idle | face 2 | right hand | blanket");
     }
 
@@ -149,9 +151,9 @@
         Game.Run("click Tap 3");
         // At 0.9 s after the taps the score of 40 is untouched; by 1.1 s it has fallen by 20 and
         // the tier has dropped to X1.
-        Assert.Contains("Score: 40", Game.Run("wait 0.9"));
-        Shows(Game.Run("wait 0.2"), "Score: 20", "Multiplier: X1");
-        Assert.Contains("Score: 0", Game.Run("wait 1"));
+        Assert.Contains("Score: 40\n", Game.Run("wait 0.9"));
+        Shows(Game.Run("wait 0.2"), "Score: 20\n", "Multiplier: X1");
+        Assert.Contains("Score: 0\n", Game.Run("wait 1"));
     }
 
     [Fact]
@@ -174,9 +176,11 @@
         Heard();
         // Thirty taps reach 1000 points, which wins; the later wait shows the score no longer
         // decays once play has stopped.
-        Shows(Game.Run("click Tap 30"), "Menu: You win!", "Score: 1000", "Progress: bar 100%");
+        // The score is matched to the end of its line, so a total that ran past the winning score,
+        // such as 10000, does not pass.
+        Shows(Game.Run("click Tap 30"), "Menu: You win!", "Score: 1000\n", "Progress: bar 100%");
         Assert.Contains("sound: win", Heard());
-        Assert.Contains("Score: 1000", Game.Run("wait 3"));
+        Assert.Contains("Score: 1000\n", Game.Run("wait 3"));
 
         Assert.Contains("== scene 2,", Game.Run("click Next"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
@@ -190,7 +194,7 @@
         // scoring.
         Assert.Contains("Enemy at the Door", Game.Run("wait 10"));
         Heard();
-        Shows(Game.Run("click Tap"), "Menu: You lose!", "Score: 0");
+        Shows(Game.Run("click Tap"), "Menu: You lose!", "Score: 0\n");
         Shows(Heard(), "sound: caught", "sound: lose");
 
         string screen = Game.Run("click Restart");
@@ -212,7 +216,7 @@
         // Taps while the steps are heard are not punished.
         Assert.DoesNotContain("Open Door", Game.Run("wait 7"));
         Assert.Contains("sound: steps at volume 0.50", Heard());
-        Assert.Contains("Score: 10", Game.Run("click Tap"));
+        Assert.Contains("Score: 10\n", Game.Run("click Tap"));
 
         Shows(Game.Run("wait 3"), "Open Door", "Enemy at the Door");
         Assert.Contains("sound: door enemy enters at volume 0.50", Heard());
@@ -224,7 +228,7 @@
         Assert.Contains("Walker in the Room", Game.Run("wait 12"));
         Assert.Contains("sound: walker enters at volume 0.50", Heard());
         // With the walker in the room a tap adds nothing.
-        Assert.Contains("Score: 0", Game.Run("click Tap"));
+        Assert.Contains("Score: 0\n", Game.Run("click Tap"));
 
         // Walking right and down chases the walker away; walking left and up and then left returns
         // the player to bed, where tapping scores again.
@@ -233,7 +237,7 @@
         Assert.DoesNotContain("Open Door", screen);
         Game.Run("key a+w 0.4");
         Assert.Contains("tracks bed idle", Game.Run("key a 0.2"));
-        Assert.Contains("Score: 10", Game.Run("click Tap"));
+        Assert.Contains("Score: 10\n", Game.Run("click Tap"));
     }
 
     [Fact]
@@ -434,8 +438,9 @@
         Game.Run("click New Game");
         // Setting 15 directly, one decay step takes it to 5 and the next stops at 0 instead of -5.
         Private<GameController>("_currentScore").SetValue(GameController.Instance, 15);
-        Assert.Contains("Score: 5", Game.Run("wait 1.1"));
-        Assert.Contains("Score: 0", Game.Run("wait 0.5"));
+        // Matching to the end of the line keeps a reading of 50 from passing as 5.
+        Assert.Contains("Score: 5\n", Game.Run("wait 1.1"));
+        Assert.Contains("Score: 0\n", Game.Run("wait 0.5"));
     }
 
     [Theory]
